The position filter shows one symbol at a time: outside the tutorial, only positions on the current symbol pass. A trader who hedges on a second symbol loses sight of those positions whenever that symbol is not current. Let the owner of the filter pin further symbols by name, so their positions stay in the list alongside the current symbol's. It should be possible to unpin one symbol or all of them, and to ask whether a symbol is pinned. Listeners must be told when the pins change. With nothing pinned, and during the tutorial, results stay as today.

Outside tutorial mode, MatchesTheFilter comes down to one comparison: the position's symbol name must equal the name of the symbol context's current value. There is no other way for a position to pass in that branch. The filter therefore has exactly one notion of a relevant symbol, and it moves each time the user switches. Somebody following two related symbols can only see one side at a time, and nothing on the filter lets its owner widen that.

What I want is a small set of extra symbol names that belongs to the filter. A position passes when its symbol is the current one or when its name is in that set. This keeps the meaning of the list intact, because the current symbol still always shows, and pins only ever add to it. They never hide anything that shows today.

The obvious smaller alternative is a single flag that lets every symbol through. I decide against it because it swaps one extreme for the other: a trader with positions on a dozen symbols who cares about two would get all twelve. Another option is to hand the extra names to the constructor, but pins are something a user changes while the list is open, so a fixed set at construction would not serve. Keeping the constructor as it is also suits SymbolPositionsTabViewModel, which creates the filter from the symbol context, the tutorial availability source and the tutorial position provider. That call goes on compiling and starts with no pins.

Take a current symbol of EURUSD and a position on GBPUSD. Under the present comparison, "GBPUSD" == "EURUSD" is false and the position is dropped. With GBPUSD pinned, the first comparison is still false, the set contains "GBPUSD", and the position passes. A position on EURUSD passes on the first comparison in both cases, and one on USDJPY fails both checks as long as it is not pinned. With an empty set the second check is always false, so the result is precisely the old comparison.

Names are compared exactly, as they are now. A HashSet of strings with its default comparer is ordinal, which matches what == does for strings, so pinning "gbpusd" does not let "GBPUSD" through. I prefer that to a case-insensitive set, because two different matching rules inside one condition would be confusing. It rests on the symbol name being a string, which is probably so given how it is compared, and the build confirms it at once. The set also makes repeated pins harmless, where a list could hold the same name twice and need two removals.

Tutorial mode has to win over pins. The comment after the symbol branch says that in tutorial mode nothing matches until the provider is ready and returns a position, and then only the position with that id passes. If pins were consulted before the availability check, a pinned GBPUSD position could appear next to the one the tutorial is trying to point at. So I put the new check inside the branch taken when the tutorial is not available, and leave the tutorial part alone. Pins made during a tutorial are kept and begin to count once it is over.

Changing the pins changes what the filter answers, so listeners have to be told through Changed, in the same argument-free way as for the other causes. Add and Remove on the set report whether anything really changed, so pinning a name that is already there, or unpinning one that is not, stays silent and causes no pointless refiltering. Clearing everything raises Changed once rather than once per name, and not at all if there was nothing to clear. I do not try to suppress the event when the pinned name happens to be the current symbol or a tutorial is running; an extra pass over the list is harmless, and the extra conditions would be easy to get wrong.

There is one subtle case worth spelling out. Unpinning the current symbol must not remove its positions, and it does not, since the comparison with the context comes first. The reverse also holds: pinning the current symbol shows no difference right away, but its positions remain after the user moves on to another symbol. An owner that draws a pin toggle needs to know the present state, so I also offer a query for a single name instead of making it keep a second copy of the set.

Dispose needs no change. Pins are plain strings and hold no subscription, so the event handlers remain the only things to release. The comments do need attention, though: the header describes only the current symbol and lists the reasons Changed is raised, and the summary on Changed speaks of the four handlers as its only source. Both would become false, so I bring them up to date.

A test should pin down that a position on another symbol is rejected, accepted after pinning, and rejected again after unpinning, with one Changed for each step and none for a repeated pin. It should also check that clearing two pins raises Changed once, that a pinned symbol's position survives a switch of the current symbol, and that a pinned position is still rejected in tutorial mode unless it is the tutorial's own.

@@ -1,10 +1,12 @@
 /*
- * Filters a position list. Normally it keeps the positions on the current symbol, but while a
- * tutorial is available it keeps only the one position that the tutorial provider returns. Changes
- * to the symbol, to tutorial availability, or to the provider's readiness or content raise Changed
- * so the list can filter again; Dispose removes those four subscriptions.
+ * Filters a position list. Normally it keeps the positions on the current symbol and on any symbols
+ * pinned by the owner, but while a tutorial is available it keeps only the one position that the
+ * tutorial provider returns. Changes to the symbol, to the pinned symbols, to tutorial
+ * availability, or to the provider's readiness or content raise Changed so the list can filter
+ * again; Dispose removes the four event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Context;
 using Mobile.Domain.Repositories.Collections.Filtering;
 using Mobile.Domain.Trading.Positions;
@@ -20,6 +22,7 @@
 		private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
 		private readonly IPositionForTutorialProvider _positionForTutorialProvider;
 		private readonly ISymbolContext _symbolContext;
+		private readonly HashSet<string> _pinnedSymbolNames = new HashSet<string>();
 
 		[SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 		public SymbolPositionsFilter(ISymbolContext symbolContext, ITutorialAvailabilityValueSource tutorialAvailabilityValueSource, 
@@ -38,9 +41,12 @@
 		public bool MatchesTheFilter(IPosition position)
 		{
 			// Symbols are compared by name against the symbol context's value at the time of each
-			// call.
+			// call, and then against the pinned names.
 			if (!_tutorialAvailabilityValueSource.Value)
-				return position.Symbol.Name == _symbolContext.Value.Name;
+			{
+				var symbolName = position.Symbol.Name;
+				return symbolName == _symbolContext.Value.Name || _pinnedSymbolNames.Contains(symbolName);
+			}
 
 			// In tutorial mode nothing matches until the provider is ready and returns a position;
 			// after that, only the position with the same id passes.
@@ -55,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Raised without arguments by all four handlers; listeners must call MatchesTheFilter
-		/// again to learn the new result.
+		/// Raised without arguments by all four handlers and whenever the set of pinned symbols
+		/// changes; listeners must call MatchesTheFilter again to learn the new result.
 		/// </summary>
 		public event Action Changed;
 
@@ -80,6 +86,42 @@
 			Changed.Raise();
 		}
 
+		/// <summary>
+		/// Keeps positions on the named symbol in the list even when it is not the current symbol.
+		/// Pins are ignored while a tutorial is available.
+		/// </summary>
+		public void PinSymbol(string symbolName)
+		{
+			if (_pinnedSymbolNames.Add(symbolName))
+				Changed.Raise();
+		}
+
+		/// <summary>
+		/// Undoes PinSymbol. Positions on the current symbol match whether it is pinned or not.
+		/// </summary>
+		public void UnpinSymbol(string symbolName)
+		{
+			if (_pinnedSymbolNames.Remove(symbolName))
+				Changed.Raise();
+		}
+
+		/// <summary>
+		/// Removes every pin, raising Changed once if there were any.
+		/// </summary>
+		public void UnpinAllSymbols()
+		{
+			if (_pinnedSymbolNames.Count == 0)
+				return;
+
+			_pinnedSymbolNames.Clear();
+			Changed.Raise();
+		}
+
+		public bool IsSymbolPinned(string symbolName)
+		{
+			return _pinnedSymbolNames.Contains(symbolName);
+		}
+
 		public void Dispose()
 		{
 			_positionForTutorialProvider.Updated -= OnTutorialProviderUpdated;
